HandleSoapException only copes with faults shaped exactly as RaiseException writes them and sent over SOAP 1.1. Any other fault throws a NullReferenceException instead of filling the properties. That includes a fault raised by the web service runtime or by another service with no detail, with an empty detail, or with the expected elements missing. A business-validation fault received over a SOAP 1.2 binding reads back as a system error. Clients should be able to hand any SoapException to the handler and get usable values. The custom detail should win where it exists, and the fault's own message, actor and code should fill the gaps.

Today HandleSoapException starts by loading vaSoapException.Detail.OuterXml into a fresh XmlDocument. The comment above that line admits that Detail is null when the fault was not built by RaiseException, and that the line then throws. A client usually calls this handler inside a catch block around a proxy call, and it cannot always know where a fault came from. An unhandled exception on the server, a fault from a different service behind the same proxy, or a fault from the runtime itself all arrive as SoapException. For those, the handler currently turns one exception into a second, less helpful one.

Detail is not the only weak spot. The namespace is taken from doc.DocumentElement.FirstChild. An empty detail element, which is what a runtime fault commonly carries, has no first child, so that line throws as well. If the detail holds anything before the ExceptionMessage element, the namespace comes from the wrong node and the later SelectSingleNode calls return null. Each of the three reads then dereferences InnerText on a possibly null node. So a detail with ExceptionMessage present but one child missing also throws.

The business-validation flag has its own problem. RaiseException marks business validation with SoapException.ClientFaultCode, and the handler compares Code.Name with the literal "Client". That holds over SOAP 1.1. A SOAP 1.2 binding names the same fault "Sender", though, and the server side of the web services stack translates the 1.1 client code to that name when it writes a 1.2 fault. A client proxy using SOAP 1.2 then probably receives a code whose Name is "Sender", and BusinessValidation reads false for what the service meant as a validation error. The comment in RaiseException says the fault code carries the flag across the wire, which is only true for one protocol version.

What I want is a handler that never fails on a well-formed SoapException and degrades in a predictable way. Every SoapException carries a Message and an Actor, and RaiseException already passes CustomMessage as the message and webServiceURI as the actor. So the natural defaults are CustomMessage from the fault message, ExceptionSource from the actor, and CustomErrorDetails empty. The custom detail overrides each of these wherever its element exists. For a fault from RaiseException nothing changes, because all three children are present and their text wins, exactly as before.

I set the defaults at the very top of the method, before anything can return early. This also fixes a quieter flaw: the instance keeps its fields between calls. Today a throw halfway through leaves a mix of old and new values, and a call that succeeds only overwrites fields after it has parsed everything. Now each call first replaces all four fields, so nothing from an earlier fault survives. Actor may be null on some faults, so I coalesce it to string.Empty. That keeps the "stays empty" promise in the properties comment.

For the fault code I compare Code.Name against both SoapException.ClientFaultCode.Name and Soap12FaultCodes.SenderFaultCode.Name. Both live in System.Web.Services.Protocols, which the file already imports, so no new using is needed and no envelope namespace string has to be written out. I keep the comparison on the local name only, as the current line does. Switching to full qualified-name equality would reject a "Client" code in some other namespace that the current check accepts, and that is a behaviour change nobody asked for. I also check Code for null before reading Name. A fault without a code then counts as a system error instead of throwing, which fits the goal of never failing on a fault.

To find the ExceptionMessage element, I walk the child nodes of the detail's document element and take the first element whose LocalName is "ExceptionMessage". This keeps position out of it. Comments or other elements before it no longer matter, and an empty detail simply yields no match. I take the namespace for the XmlNamespaceManager from that element's NamespaceURI. That is still the webServiceURI RaiseException wrote, so the existing "excepNS" prefix and XPath expressions stay the same. One alternative would be to walk the children for CustomMessage and the others by local name too. I keep the namespace-qualified XPath for those, because the comments in RaiseException say the client queries with that namespace, and matching by namespace means unrelated elements with the same local name elsewhere cannot be picked up.

The three reads go through a small private helper that returns the child's InnerText, or the fallback passed in when SelectSingleNode finds nothing. Each field is read with its own current value as fallback. A missing CustomMessage therefore keeps the fault message, and a missing ExceptionSource keeps the actor. The helpers sit in their own region after the properties, so the public surface stays where it is.

I keep the XmlDocument with its null XmlResolver and the LoadXml call exactly as they are, only moved below the null check on Detail. The resolver setting still applies to every detail that is parsed, and its comment stays.

Consider a business-validation fault from RaiseException with the message "Server name is required." arriving over SOAP 1.1. The code is Client, the detail holds ExceptionMessage with all three children, and the old and new code give the same values: CustomMessage "Server name is required.", BusinessValidation true, and details and source from the detail. That is what the existing tests rely on, and for the system-error case CustomErrorDetails still contains "Svc -> Save". Now take the same fault over SOAP 1.2 with code Name "Sender". The old line gives BusinessValidation false. The new one gives true.

Now take a runtime fault whose Message is "Server was unable to process request." and whose code is Server, with an empty detail element. The old code gets past LoadXml, then dereferences a null FirstChild and throws. The new code returns right after the search finds no ExceptionMessage. CustomMessage is that message, CustomErrorDetails is empty, ExceptionSource is the actor or empty, and BusinessValidation is false. With Detail null, the new code stops even earlier and gives the same result.

Several comments have to follow the code. The RaiseException comment that says the flag is rebuilt "only from the code name" gains the note about the 1.2 Sender name. The comment next to the SoapException constructor should say that the message and the actor double as the fallbacks. The properties summary should state what each property holds for a fault without the custom detail. The old comment in HandleSoapException about Detail being null and "this line throws" becomes false, so it goes. The method summary gains a remark that foreign faults are accepted.

Tests should pin down several cases. A hand-built SoapException with null Detail should produce its message as CustomMessage and leave CustomErrorDetails empty. Another with an empty detail element should give the same values. A fault code of Soap12FaultCodes.SenderFaultCode should yield BusinessValidation true, and Soap12FaultCodes.ReceiverFaultCode false. A detail whose ExceptionMessage lacks ExceptionSource should report the actor as the source. Finally, calling HandleSoapException twice on one instance should show that no value from the first fault leaks into the second.

@@ -42,7 +42,8 @@
             XmlQualifiedName faultCodeLocation = null;
 
             // The fault code carries the business-validation flag across the wire, since
-            // HandleSoapException rebuilds it only from the code name.
+            // HandleSoapException rebuilds it only from the code name. A SOAP 1.2 binding sends
+            // ClientFaultCode under the name "Sender", which HandleSoapException accepts as well.
             if (vaException.BusinessValidation)
             {
                 faultCodeLocation = SoapException.ClientFaultCode;
@@ -84,6 +85,8 @@
 
             // The message is CustomMessage, so for system errors the client sees the prefixed text
             // built in vaCustomException, not the raw exception message.
+            // webServiceURI doubles as the actor. HandleSoapException falls back to the message and
+            // the actor only when a fault lacks the matching element in its detail.
             SoapException newSoapException = new SoapException(vaException.CustomMessage,
                                                                 faultCodeLocation,
                                                                 webServiceURI,
@@ -96,42 +99,67 @@
         /// Used for Client processing of the Soap Exception
         /// Will get the Custom exception details 
         /// </summary>
+        /// <remarks>
+        /// Faults that were not built by RaiseException are accepted as well: whatever part of the
+        /// custom detail is missing is taken from the fault itself.
+        /// </remarks>
         /// <param name="vaSoapException">Soap Exception object.</param>
         public void HandleSoapException(SoapException vaSoapException)
         {
+            // Start from what every fault carries, so a fault without the custom detail (raised by
+            // the runtime or by another service) still leaves usable values, and no value from an
+            // earlier call survives.
+            ErrorMessage = vaSoapException.Message;
+            CustomExceptionDetails = string.Empty;
+            ExcepSource = vaSoapException.Actor ?? string.Empty;
+
+            // RaiseException maps business validation to ClientFaultCode, whose local name is
+            // "Client" over SOAP 1.1 and "Sender" over SOAP 1.2; any other fault code reads back
+            // as a system error.
+            XmlQualifiedName faultCode = vaSoapException.Code;
+            IsBusinessValidation = faultCode != null
+                                   && (faultCode.Name == SoapException.ClientFaultCode.Name
+                                       || faultCode.Name == Soap12FaultCodes.SenderFaultCode.Name);
+
+            // Detail is null when the fault carries no detail element at all.
+            if (vaSoapException.Detail == null)
+            {
+                return;
+            }
+
             // Load the detail node xml into an XmlDocument
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external entities or DTDs named in
             // the fault detail received from the service.
             doc.XmlResolver = null;
-
-            // Detail is null when the fault was not built by RaiseException, so this line throws
-            // for such faults.
             doc.LoadXml(vaSoapException.Detail.OuterXml);
+
+            // Find the ExceptionMessage element by name rather than by position, since the detail
+            // may be empty or hold other content before it.
+            XmlNode rootNode = FindExceptionMessageNode(doc.DocumentElement);
+            if (rootNode == null)
+            {
+                return;
+            }
 
             // Create an XMLNamespaceManager to resolve the namespace.
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
             // The namespace is the webServiceURI passed to RaiseException on the service side,
-            // which the ExceptionMessage element under the detail carries.
-            nsmgr.AddNamespace("excepNS", doc.DocumentElement.FirstChild.NamespaceURI);
-
-            // Get the root element (the one we set with our custom namespace)
-            XmlNode rootNode = doc.DocumentElement.SelectSingleNode("excepNS:ExceptionMessage", nsmgr);
-
-            ErrorMessage = rootNode.SelectSingleNode("excepNS:CustomMessage", nsmgr).InnerText;
-            CustomExceptionDetails = rootNode.SelectSingleNode("excepNS:CustomErrorDetails", nsmgr).InnerText;
-            ExcepSource = rootNode.SelectSingleNode("excepNS:ExceptionSource", nsmgr).InnerText;
-            // RaiseException maps business validation to ClientFaultCode, whose local name is
-            // "Client"; any other fault code reads back as a system error.
-            IsBusinessValidation = vaSoapException.Code.Name == "Client";
-
+            // which the ExceptionMessage element carries.
+            nsmgr.AddNamespace("excepNS", rootNode.NamespaceURI);
+
+            ErrorMessage = ReadDetailText(rootNode, "excepNS:CustomMessage", nsmgr, ErrorMessage);
+            CustomExceptionDetails = ReadDetailText(rootNode, "excepNS:CustomErrorDetails", nsmgr, CustomExceptionDetails);
+            ExcepSource = ReadDetailText(rootNode, "excepNS:ExceptionSource", nsmgr, ExcepSource);
         }
 
 
         #region Properties
 
         /// <summary>
-        /// The properties stay empty, or false, until HandleSoapException has run.
+        /// The properties stay empty, or false, until HandleSoapException has run. For a fault
+        /// without the custom detail, CustomMessage holds the fault message, ExceptionSource the
+        /// fault actor, CustomErrorDetails stays empty and BusinessValidation follows the fault code.
         /// </summary>
         public string CustomMessage
         {
@@ -151,6 +179,46 @@
         public string ExceptionSource
         {
             get { return ExcepSource; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the ExceptionMessage element that RaiseException writes under the detail,
+        /// or null when the detail does not hold one.
+        /// </summary>
+        /// <param name="detailNode">Detail element of the fault.</param>
+        /// <returns></returns>
+        private static XmlNode FindExceptionMessageNode(XmlNode detailNode)
+        {
+            foreach (XmlNode childNode in detailNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == "ExceptionMessage")
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the child selected by xpath, or fallbackText when the child is missing.
+        /// </summary>
+        /// <param name="parentNode">ExceptionMessage element of the detail.</param>
+        /// <param name="xpath">Namespace-qualified name of the child.</param>
+        /// <param name="nsmgr">Namespace manager resolving the prefix in xpath.</param>
+        /// <param name="fallbackText">Text to return when the child is missing.</param>
+        /// <returns></returns>
+        private static string ReadDetailText(XmlNode parentNode, string xpath, XmlNamespaceManager nsmgr, string fallbackText)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(xpath, nsmgr);
+            if (childNode == null)
+            {
+                return fallbackText;
+            }
+            return childNode.InnerText;
         }
 
         #endregion
